The game can only be played with keyboard and mouse: every gameplay and menu action answers to a key or a mouse button, so a player holding a gamepad can do nothing. Add full gamepad support. Moving should work from the left stick, with partial tilt giving slower input, and from the D-pad. Jump, dash, both attacks, interact, cancel and the run overview each need a gamepad button or trigger. Gameplay and menu input can be active together, so no gamepad control may serve both. Keyboard and mouse controls must stay as they are.

Every action in the two maps is bound to one device family. Move is a 2DVector composite fed by W, S, A and D. Jump is space, Dash is left shift, Attack and RangedAttack are the two mouse buttons, and Interact is E. On the UI side Cancel is escape and RunOverview is tab. No path starts with a gamepad layout, so a connected pad feeds none of these actions. The gap is purely in the bindings, because the wrapper structs only hand out whole actions.

That makes this the right place to close it. The gameplay and UI input sources each create a RaidInputActions, keep the individual actions, and enable only the map they need. If an action carries more bindings, those callers pick up the new device without asking for anything different. Polling a pad in each caller would duplicate the mapping and bypass the enable and disable switch on the map.

The alternative is a separate set of gamepad actions or a third map. I reject both. Extra actions would force every consumer to combine two sources, and the properties look actions up by position: Move is index 0 of the Player map, and Cancel and RunOverview are 0 and 1 of the UI map. Adding bindings inside the existing actions leaves the number and order of actions alone, so those indices still hit what they hit today.

Move needs the most care, because composite parts belong to the composite entry that precedes them. The W, S, A and D parts have to stay together directly after their own 2DVector entry. I put the left stick after them as a plain binding, then open a second 2DVector entry followed by its four D-pad parts. Placing the stick between a composite and its parts would break that grouping.

Take a stick tilted halfway to the right. Under the present lines nothing in Move matches it, so the action stays at (0, 0). With the stick bound, Move gives roughly (0.5, 0), adjusted by the stick's default dead zone in the Input System. Holding W and D gives about (0.71, 0.71) now and gives the same afterwards, since that composite and its default normalised mode are untouched. D-pad up gives (0, 1), exactly like W.

The stick does bring one new kind of value: a Move vector whose length lies strictly between zero and one. Holding keys gives either zero or a full-length direction. That analog range is wanted, but gameplay code that normalises the vector or only tests it against zero would flatten a gentle tilt into full speed. Whether the movement code does that still has to be checked. I state the range in the documentation on Move so that the contract is plain there.

For the buttons I follow common habits: south for Jump, east for Dash, west for Interact. The attacks go on the triggers, right for Attack and left for RangedAttack, which leaves the thumbs free for moving and jumping. For example, pressing the south button does nothing today and triggers Jump afterwards, while space keeps triggering it as before. Triggers are analog, so a light touch below the Input System's default press point should not count as a press; whether that point feels right is a matter for playtesting.

The menu actions hide a trap. The obvious pad choice for Cancel is the east button, but that is Dash here. The gameplay source and the UI source hold separate instances and enable their maps independently, so both are probably live during play, and one press would then dash and cancel together. Escape and tab have no such clash with the Player keys. I therefore give Cancel the start button and RunOverview the select button, neither of which the Player map uses, and write the rule beside the bindings, where the next person would otherwise break it.

In each action the keyboard or mouse binding stays first and the gamepad one follows. If something reads the first binding to show a key prompt, it probably keeps showing the same text. Pad-specific prompts are a separate concern and nothing here tries to solve them. Aiming is separate too: if the ranged attack aims with the mouse cursor, a pad player can fire but will need an aiming scheme elsewhere.

The comments have to follow. The class summary describes Move as a 2D composite of up, down, left and right, which stops being accurate once a stick feeds it, so it becomes a 2D vector and the summary mentions both device families. The file header gains the binding order and the rule against sharing a control between maps. The remarks about action positions remain true and stay.

A test should pin down a few things using a simulated gamepad. Each action should fire from its pad control and still fire from its old key or mouse button. Move should report a partial length for a partial tilt and a full-length direction for the D-pad. With both maps enabled, pressing east should trigger Dash and leave Cancel alone, and start should do the reverse. A check that no path occurs in both maps would guard the rule against later additions.

@@ -3,6 +3,10 @@
  * that hands out its actions by position. The maps are not enabled here: callers turn each one on
  * with Enable, and Dispose disables both. Copies of a wrapper struct share the same map, so
  * enabling through one copy affects them all.
+ *
+ * Every action has keyboard or mouse bindings first and gamepad bindings after them. The Player and
+ * UI maps can be enabled at the same time, so a control bound in one map must not be bound in the
+ * other.
  */
 using System;
 using UnityEngine.InputSystem;
@@ -10,8 +14,9 @@
 namespace Raid.Unity.Input.Generated
 {
     /// <summary>
-    /// The game's input actions: the Player map (Move as a 2D composite of up/down/left/right, Jump,
-    /// Dash, Attack, RangedAttack, Interact) and the UI map (Cancel, RunOverview).
+    /// The game's input actions: the Player map (Move as a 2D vector, Jump, Dash, Attack,
+    /// RangedAttack, Interact) and the UI map (Cancel, RunOverview). Every action can be used from
+    /// keyboard and mouse or from a gamepad.
     /// </summary>
     public sealed class RaidInputActions : IDisposable
     {
@@ -27,16 +32,47 @@
                     new InputBinding("<Keyboard>/w", "up", isPartOfComposite: true),
                     new InputBinding("<Keyboard>/s", "down", isPartOfComposite: true),
                     new InputBinding("<Keyboard>/a", "left", isPartOfComposite: true),
-                    new InputBinding("<Keyboard>/d", "right", isPartOfComposite: true)),
-                new InputAction("Jump", new InputBinding("<Keyboard>/space")),
-                new InputAction("Dash", new InputBinding("<Keyboard>/leftShift")),
-                new InputAction("Attack", new InputBinding("<Mouse>/leftButton")),
-                new InputAction("RangedAttack", new InputBinding("<Mouse>/rightButton")),
-                new InputAction("Interact", new InputBinding("<Keyboard>/e"))));
+                    new InputBinding("<Keyboard>/d", "right", isPartOfComposite: true),
+                    // Parts belong to the composite before them, so the stick must not be placed
+                    // between a composite and its parts.
+                    new InputBinding("<Gamepad>/leftStick"),
+                    new InputBinding("2DVector", isComposite: true),
+                    new InputBinding("<Gamepad>/dpad/up", "up", isPartOfComposite: true),
+                    new InputBinding("<Gamepad>/dpad/down", "down", isPartOfComposite: true),
+                    new InputBinding("<Gamepad>/dpad/left", "left", isPartOfComposite: true),
+                    new InputBinding("<Gamepad>/dpad/right", "right", isPartOfComposite: true)),
+                new InputAction(
+                    "Jump",
+                    new InputBinding("<Keyboard>/space"),
+                    new InputBinding("<Gamepad>/buttonSouth")),
+                new InputAction(
+                    "Dash",
+                    new InputBinding("<Keyboard>/leftShift"),
+                    new InputBinding("<Gamepad>/buttonEast")),
+                new InputAction(
+                    "Attack",
+                    new InputBinding("<Mouse>/leftButton"),
+                    new InputBinding("<Gamepad>/rightTrigger")),
+                new InputAction(
+                    "RangedAttack",
+                    new InputBinding("<Mouse>/rightButton"),
+                    new InputBinding("<Gamepad>/leftTrigger")),
+                new InputAction(
+                    "Interact",
+                    new InputBinding("<Keyboard>/e"),
+                    new InputBinding("<Gamepad>/buttonWest"))));
             UI = new UIActions(new InputActionMap(
                 "UI",
-                new InputAction("Cancel", new InputBinding("<Keyboard>/escape")),
-                new InputAction("RunOverview", new InputBinding("<Keyboard>/tab"))));
+                // Not buttonEast, the usual cancel button: it is Dash in the Player map, and one
+                // press would trigger both while the two maps are enabled.
+                new InputAction(
+                    "Cancel",
+                    new InputBinding("<Keyboard>/escape"),
+                    new InputBinding("<Gamepad>/start")),
+                new InputAction(
+                    "RunOverview",
+                    new InputBinding("<Keyboard>/tab"),
+                    new InputBinding("<Gamepad>/select"))));
         }
 
         public PlayerActions Player { get; }
@@ -60,6 +96,8 @@
 
             /// <summary>
             /// Index 0 is Move because Move is the first action passed to the Player map.
+            /// Keys and the D-pad give zero or a full-length direction; the left stick is analog and
+            /// can give any length from zero to one.
             /// </summary>
             public InputAction Move => _map.actions[0];
 
@@ -89,7 +127,8 @@
 
             /// <summary>
             /// Cancel is index 0 and RunOverview is index 1, matching the order of the UI map in
-            /// the constructor.
+            /// the constructor. On a gamepad they are the start and select buttons, which the Player
+            /// map leaves free.
             /// </summary>
             public InputAction Cancel => _map.actions[0];
 
